The scheduler fires these two jobs over and over, but the tests only ever exercise a single cold run of each, straight after the log has been deleted. Nothing checks that a second or third run of the same job instance makes its own call, waits for its own answer and writes its own complete start, URL, Done sequence. The tests also swap the program's settings file in and out once per job, rewriting it twice for each job. Settings should be swapped once per test, and back-to-back runs of both jobs should be covered without loosening any existing check.

Today the main test loops over the two jobs. For each one it deletes the log, calls WithSettings, and inside that starts Execute, takes the one request from the HttpListener, checks the URL, asserts that the run is still pending and that the log has no Done yet, closes the response and waits for the run. After WithSettings returns it reads the log and checks the first three lines. Each pass through the loop reads appsettings.json, overwrites it and restores it. The settings are the same for both jobs, because url and chargingUrl are computed once before the loop. Swapping the file twice is wasted disk work on the program's own settings file, and it widens the window in which that file holds test values.

The bigger gap is the path the jobs really live on. A Quartz job is not run once. It runs on every trigger, and a job that behaves on its first run can still go wrong on its second: a call that is never awaited, a log line from the last run counted as this run's Done, a request that never arrives because something left from the first run got in the way. The present test cannot see any of that. It deletes the log before each job and only ever looks at lines 0 to 2, so it covers exactly one run per job.

I want the request-answering part in a single helper so that a single run and repeated runs go through the same checks. The helper takes the listener, the job and the expected URL. It starts Execute without awaiting, takes the context within 10 seconds, checks the URL, asserts that the run has not completed, checks that no Done has been logged yet, closes the response and waits for the run within 10 seconds, just as the present lambda does. One detail has to change for repeated runs. By the second run the log already holds the first run's Done, so "no Done in the whole file" would fail for the wrong reason. The helper therefore counts the log lines before it starts the run and only searches the lines written after that point. I join those lines with newlines before calling Assert.DoesNotContain, so the check stays a substring search like the present File.ReadAllText one. Searching a line array would only match a line equal to "Done" exactly, and the lines probably carry a prefix, which would quietly loosen the check.

For the existing test this is equivalent. The log is deleted before each job, so the count before is 0 (the helper guards with File.Exists) and the search covers the whole file, as it does now. The URL check, the still-running check, the response close and the final three-line check all stay. The only structural change is that WithSettings now wraps the whole foreach instead of each iteration, and the line checks move inside the lambda. Reading the log does not depend on the settings having been restored, so the order of those checks makes no difference to what they prove.

The new case runs each job three times in a row against the same listener, with the settings swapped once. Before each job it deletes the log, then calls the helper three times on the same instance, then reads the log. Each run must have answered in turn, because the helper only returns after the run has completed. The log must then hold exactly nine lines, and for run i the lines at 3i, 3i+1 and 3i+2 must end with "start", the called URL and "Done".

With the present lines, the first job in the main test yields lines 0, 1 and 2 ending in "start", ".../SubscriptionLog/CheckUsers" and "Done", and that is all anyone looks at. With the new case and runs = 3, the same job must produce nine lines. Line 3 ends with "start", line 4 ends with ".../SubscriptionLog/CheckUsers" and line 5 ends with "Done". During the third run the helper's count before is 6, and it finds no Done among any lines from index 6 on until the response is closed. For the charging job the expected URL at lines 1, 4 and 7 is ".../SubscriptionLog/CaluclateSubscribers", spelled as it stands.

The exact count of nine is the sharpest form of the check. It relies on the job appending to its log rather than truncating it. The present test already implies that: it deletes the log before each job and expects "start" on line 0, so the file is created or extended by the job. If a job ever logged an extra line per run, the count would catch it, which is the point.

I considered running the repeated runs concurrently to make the test quicker, but that would break the one-request-at-a-time pairing between GetContextAsync and a specific run, and the still-running assertion would lose its meaning. I also considered sharing one listener across both tests. That would tie them to each other's ports and to the order in which xunit runs them, so each test keeps its own FreePort and listener. The unreachable-URL test stays as it is. It never answers a request and already swaps the settings only once.

The header comment says each run points the settings at the log and listener. After the change that happens once per test, and the new case runs jobs back to back, so I reword the comment to match.

@@ -1,7 +1,8 @@
 /*
- * Tests the two Quartz jobs outside the scheduler. Each run points the program's appsettings.json
- * at a temporary log file and at an HttpListener on a free port. The test then checks that the job
- * logs start and its URL, waits for the HTTP answer, and logs Done only after it.
+ * Tests the two Quartz jobs outside the scheduler. Each test points the program's appsettings.json
+ * at a temporary log file and at an HttpListener on a free port, once for all the runs it makes.
+ * The test then checks that the job logs start and its URL, waits for the HTTP answer, and logs
+ * Done only after it, also when the same job runs several times back to back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts one run of the job, answers the single request it makes and waits for it to finish.
+    /// Only lines logged by this run are searched for Done, so earlier runs in the same log do not
+    /// count.
+    /// </summary>
+    private async Task RunAnswered(HttpListener listener, IJob job, string called)
+    {
+        var before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        // Execute is started without awaiting so the test can hold the request open; the job
+        // receives a null context.
+        var run = job.Execute(null!);
+        var call = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(called, call.Request.Url!.ToString());
+        // While the request is unanswered, the job must still be running and must not have
+        // logged Done.
+        Assert.False(run.IsCompleted);
+        Assert.DoesNotContain("Done", string.Join("\n", File.ReadAllLines(log).Skip(before)));
+        // Closing the response answers the request and lets the job finish.
+        call.Response.Close();
+        await run.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task Both_jobs_call_their_URL_and_log_done_only_after_its_answer()
     {
@@ -49,29 +72,53 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
 
-        foreach (var (job, called) in new (IJob, string)[] { (new BackgroundTask(), url), (new ChargingBackgroundTask(), chargingUrl) })
+        // The settings are the same for both jobs, so they are written once for the whole loop.
+        await WithSettings(url, chargingUrl, async () =>
         {
-            File.Delete(log);
-            await WithSettings(url, chargingUrl, async () =>
+            foreach (var (job, called) in new (IJob, string)[] { (new BackgroundTask(), url), (new ChargingBackgroundTask(), chargingUrl) })
             {
-                // Execute is started without awaiting so the test can hold the request open; the
-                // job receives a null context.
-                var run = job.Execute(null!);
-                var call = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                Assert.Equal(called, call.Request.Url!.ToString());
-                // While the request is unanswered, the job must still be running and must not have
-                // logged Done.
-                Assert.False(run.IsCompleted);
-                Assert.DoesNotContain("Done", File.ReadAllText(log));
-                // Closing the response answers the request and lets the job finish.
-                call.Response.Close();
-                await run.WaitAsync(TimeSpan.FromSeconds(10));
-            });
-            var lines = File.ReadAllLines(log);
-            Assert.EndsWith("start", lines[0]);
-            Assert.EndsWith(called, lines[1]);
-            Assert.EndsWith("Done", lines[2]);
-        }
+                File.Delete(log);
+                await RunAnswered(listener, job, called);
+                var lines = File.ReadAllLines(log);
+                Assert.EndsWith("start", lines[0]);
+                Assert.EndsWith(called, lines[1]);
+                Assert.EndsWith("Done", lines[2]);
+            }
+        });
+    }
+
+    [Fact]
+    public async Task Both_jobs_run_back_to_back_and_log_each_run_in_full()
+    {
+        const int runs = 3;
+        var port = FreePort();
+        var url = $"http://127.0.0.1:{port}/SubscriptionLog/CheckUsers";
+        var chargingUrl = $"http://127.0.0.1:{port}/SubscriptionLog/CaluclateSubscribers";
+        using var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+
+        await WithSettings(url, chargingUrl, async () =>
+        {
+            foreach (var (job, called) in new (IJob, string)[] { (new BackgroundTask(), url), (new ChargingBackgroundTask(), chargingUrl) })
+            {
+                File.Delete(log);
+                // Repeated runs of one job instance: each must make its own call, wait for its own
+                // answer and log its own three lines after the previous run's.
+                for (var i = 0; i < runs; i++)
+                {
+                    await RunAnswered(listener, job, called);
+                }
+                var lines = File.ReadAllLines(log);
+                Assert.Equal(runs * 3, lines.Length);
+                for (var i = 0; i < runs; i++)
+                {
+                    Assert.EndsWith("start", lines[3 * i]);
+                    Assert.EndsWith(called, lines[3 * i + 1]);
+                    Assert.EndsWith("Done", lines[3 * i + 2]);
+                }
+            }
+        });
     }
 
     [Fact]
